The content panel caches its device mediator after the first lookup and then trusts it for good. If the mediator's component is destroyed, say on a scene change or a device swap, the panel still calls into the dead component on enable and disable. If masterMediatorObject is pointed at another device's mediator, the panel keeps talking to the old one.

Open and close notifications should reach a live mediator that matches the current masterMediatorObject. Each close should go to the same mediator that was told about the matching open, so a mediator never sees an unpaired open or close.

Today OnEnable checks `masterMediator == null` to decide whether to run TryGetMediatorInterface. After the first success it never looks again. OnDisable calls OnPanelDisable on whatever masterMediator holds at that moment. The field has an interface type, so `masterMediator == null` and `masterMediator != null` use plain reference comparison. Unity's overloaded equality for destroyed objects lives on UnityEngine.Object. Going through the interface skips it, so a destroyed mediator component never reads as null.

That produces two concrete failures. First, suppose the GameObject with the mediator is destroyed while the panel is inactive, and the panel is then enabled. The cached reference is non-null, the lookup is skipped, and OnPanelEnable runs on a dead component. Any Unity API call inside it throws a MissingReferenceException. The same happens in OnDisable, which is likely during teardown, when objects are destroyed in no guaranteed order. Second, suppose masterMediatorObject is reassigned from one object to another at runtime. The cached mediator still belongs to the first object, and the new one is never consulted.

There is a quieter third problem. OnDisable reads masterMediator afresh, so open and close are not guaranteed to pair. If masterMediator changes while the panel is open, the new mediator gets a close it never saw an open for. The old one never gets its close.

I don't want to drop the cache and call GetComponent on every enable. The public masterMediator field can probably be assigned directly from code, and a fresh lookup on each enable would overwrite such an assignment. So I keep the cache and make it validate itself. I record the interface that the lookup returned and the GameObject it came from, in private fields set only at the success point of TryGetMediatorInterface.

A new IsMediatorUsable check says no in three cases: the field is null, the mediator is destroyed, or it is the looked-up one and masterMediatorObject no longer references the object it was found on. A mediator assigned from code does not match the recorded lookup result. It only has to be non-null and alive, so direct assignment keeps working. When the check fails, OnEnable clears masterMediator before retrying the lookup. That way a failed lookup leaves null behind rather than a stale or dead reference, and the existing `masterMediator != null` guard holds.

The destroyed test lives in a small static helper, IsDestroyed. It pattern-matches the interface to UnityEngine.Object and applies Unity's `== null` there. There is no `using System`, so `Object` resolves to the UnityEngine type, the same way GameObject and Component do here. For the object-changed test I use ReferenceEquals on purpose. Unity's equality treats two different destroyed objects as equal, which would mask a reassignment. A destroyed source already shows up through the destroyed mediator component in any case.

For pairing, I remember which mediator actually received OnPanelEnable. OnDisable sends the close to that one, skips it if it has since been destroyed, and then forgets it. Callers will notice two differences. If masterMediator is swapped while the panel is open, the close now goes to the mediator that saw the open, not to the new one. If OnEnable found no mediator but one was assigned before disable, no close is sent, because no open was. The OnDisable doc comment currently says only that no lookup happens there, so nothing is told about the disable if OnEnable never found a mediator. I rewrite it to describe the pairing and the destroyed case. I also rewrite the OnEnable comment that says the mediator is "kept afterwards", since that is no longer unconditionally true.

Two worked cases. Suppose masterMediatorObject is A and A's mediator component has been destroyed, with A itself destroyed too. Today, on enable, `masterMediator == null` is false, so OnPanelEnable runs on the dead component. With the change, IsDestroyed is true, so the field is cleared and the lookup runs. `masterMediatorObject == null` is true under Unity's equality, so it returns false and nothing is called. Now suppose the lookup found a mediator on A, and masterMediatorObject is later set to B. Today every following enable still notifies A's mediator. With the change, the recorded source A is not B by reference, so the lookup runs on B and B's mediator is notified and cached.

Edge cases I checked. A null masterMediatorObject with nothing assigned behaves as before: no calls. A lookup that finds nothing on B after the switch leaves masterMediator null rather than pointing at A's mediator. A mediator that is alive and unchanged passes the check, so the cost on the common path is a few comparisons and no GetComponent. The array handling in OnEnable, SelectPanel and ReenableCurrentPanel is untouched.

Tests should pin down four things. First, a destroyed cached mediator receives no enable or disable call. Second, reassigning masterMediatorObject makes the next enable reach the new object's mediator. Third, a mediator assigned from code without masterMediatorObject still receives both calls. Fourth, swapping masterMediator while the panel is open sends the close to the original mediator exactly once and nothing to the new one.

@@ -26,6 +26,18 @@
     public Mediators.IDeviceMediator masterMediator;
 
     public GameObject masterMediatorObject;
+
+    /// <summary>
+    /// The mediator found by the last lookup and the object it was found on, so the lookup can be
+    /// repeated when masterMediatorObject is pointed somewhere else.
+    /// </summary>
+    private Mediators.IDeviceMediator _resolvedMediator;
+    private GameObject _resolvedFromObject;
+
+    /// <summary>
+    /// The mediator that was told the panel opened, so the close goes to the same one.
+    /// </summary>
+    private Mediators.IDeviceMediator _openedMediator;
 
     public bool isPedals;
 
@@ -56,15 +68,18 @@
         }
 
         // masterMediator has an interface type, which Unity does not serialize, so it is resolved
-        // from masterMediatorObject on the first enable and kept afterwards.
-        if(masterMediator == null)
+        // from masterMediatorObject when needed and kept while it stays usable. A kept mediator is
+        // dropped and looked up again once its component is destroyed or masterMediatorObject changes.
+        if (!IsMediatorUsable())
         {
+            masterMediator = null;
             TryGetMediatorInterface();
         }
 
         if(masterMediator != null)
         {
             masterMediator.OnPanelEnable();
+            _openedMediator = masterMediator;
         }
     }
 
@@ -82,6 +97,8 @@
             if (foundComponent is Mediators.IDeviceMediator foundInterface)
             {
                 masterMediator = foundInterface;
+                _resolvedMediator = foundInterface;
+                _resolvedFromObject = masterMediatorObject;
                 return true;
             }
         }
@@ -90,15 +107,43 @@
     }
 
     /// <summary>
-    /// No lookup happens here, so if OnEnable never found a mediator, nothing is told about the
-    /// disable.
+    /// False when there is no mediator, when it has been destroyed, or when it came from the lookup
+    /// and masterMediatorObject no longer points at the object it was found on.
+    /// </summary>
+    private bool IsMediatorUsable()
+    {
+        if (masterMediator == null) return false;
+        if (IsDestroyed(masterMediator)) return false;
+        // Only a mediator that came from the lookup is tied to masterMediatorObject; one assigned
+        // from code is kept as it is.
+        if (ReferenceEquals(masterMediator, _resolvedMediator) &&
+            !ReferenceEquals(_resolvedFromObject, masterMediatorObject))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsDestroyed(Mediators.IDeviceMediator mediator)
+    {
+        // Through the interface type == is the plain reference check, which misses a destroyed
+        // component; Unity's own comparison on Object catches it.
+        return mediator is Object unityObject && unityObject == null;
+    }
+
+    /// <summary>
+    /// No lookup happens here: the close goes to the mediator that was told the panel opened, even
+    /// if masterMediator has changed since, and is skipped if that mediator has been destroyed.
     /// </summary>
     private void OnDisable()
     {
-        if(masterMediator != null)
+        if (_openedMediator != null && !IsDestroyed(_openedMediator))
         {
-            masterMediator.OnPanelDisable();
+            _openedMediator.OnPanelDisable();
         }
+
+        _openedMediator = null;
     }
 
     /// <summary>
